The page tests for delay, level and phase each move only the front left channel, and only check that the stand-in's state changed somewhere. A change that lands on the wrong channel, or that writes other values along with the right one, passes today. The same goes for the phase page, where a change could disturb the other channels' phase bits. Rear channels should be covered as well. Each page test should also check that exactly the expected value of the page's preset changes and nothing else, so a mix-up between channels is caught.

Today the delay, level and phase tests go through one helper, ChangeFrontLeft. It puts every page on the amplifier's preset, shows the page, moves element 0 of the page's _delays array one step and returns to the start control. Then it asserts that the stand-in's state, read before and after, is not the same. The callers then compare one entry of the state file with the program's own value for front left: "delay 001" for the delay page, "level 005" for the level page, "phase 000" for the phase page.

That proves less than it seems. The NotEqual check passes if any entry changes. The caller's Assert.Equal passes as long as the front left entry matches the program's data, and it matches trivially if the change was never sent and the data was never touched. So a change sent to the wrong channel's register is not caught. The wrong entry differs, the NotEqual holds, and the front left value still equals what it was. A change that also rewrites other values is not caught either. And channel index 0 is the only index ever exercised, so no test shows that the pages map their other elements to the right registers.

The file already shows how the registers are laid out. The sync test sets timeDelay.rearRight to 400 + p and then reads "0191" (401) from "P1 delay 004". It sets gainLevel.rearLeft to 30 + p and reads "1E" (30) from "P0 level 007". Front left sits at "delay 001" and "level 005". So the four channels are probably front left, front right, rear left and rear right, at delay 001–004 and level 005–008. The _delays array of a page probably follows the same order, which puts rear left at index 2 and rear right at index 3. The phase setting is a single byte per preset. The front left test reads bit 0, and the sync test writes 5 and 10, which are bits 0 and 2 and bits 1 and 3. So each channel is probably one bit, 1 << channel.

I generalise the helper rather than adding a copy per channel. The one thing that differs is the element of _delays that is moved, so the helper takes the channel index. It also takes the state entry that must change, as the part after the preset prefix, for example "delay 004". The helper only learns the page's preset inside the UI call, so it builds the full key "P" + (preset & 1) + " " + entry itself. I call it ChangeChannel. It is private, so nothing else depends on the old name.

The old NotEqual check becomes a stronger one. I take the union of the keys before and after, keep those that are missing on one side or whose values differ, and assert that this list is exactly the one expected key. This still fails when nothing changes, since the list is then empty, so no existing check is loosened. It now also fails when the wrong register changes or when more than one does.

Other designs were possible. One is a Theory with InlineData per channel. But the expected value comes from a different field per channel (timeDelay.frontLeft, timeDelay.rearRight, gainLevel.rearLeft). InlineData cannot carry a field selector, and a switch inside the test would hide which field is meant. Another is to compare the full before and after dictionaries in each caller. That repeats the same five lines in every test. Separate Facts that name the channel keep the failing case obvious in the runner. The existing test names stay unchanged.

Worked example for the delay page on preset 1. Suppose the sync test ran first, so the state holds "P1 delay 004" = "0191". The new rear right test moves index 3 up one step. Today's helper would accept any change at all. The new one requires the changed keys to be exactly "P1 delay 004", for example now "0192". The caller then checks that timeDelay.rearRight.ToString("X4") equals that value. If the page sent the step to front right instead, "P1 delay 002" would change, and the helper would fail and show both the expected and the actual key list.

For rear channels I use only fields the file already uses: rearRight on timeDelay and rearLeft on gainLevel. That gives a rear right delay test at "delay 004" with index 3, and a rear left level test at "level 007" with index 2. The steps stay as for front left: Increase for delay, Decrease for level. The sync test leaves 400/401 and 30/31 there, far from any limit, so a step should move the value.

The phase test needs its own helper, because the bit depends on the channel. FlipPhase(channel) reads the preset's PhaseShift before the change and computes bit = 1 << channel. It picks Decrease if the bit is set and Increase if not, as today, and calls ChangeChannel with "phase 000". It then checks three things: the bit is now 0 or bit as expected, the other bits equal what they were, and the byte in the state file equals the program's value in hex. For channel 0 the first check is exactly today's Assert.Equal(inverted ? 0 : 1, phase & 1). Take a preset holding 5. Channel 0 is set, so it decreases to 4, and 4 & ~1 = 4 = 5 & ~1. Channel 3 is clear, so it increases to 13, and 13 & ~8 = 5 = 5 & ~8. A page that flipped bit 2 instead would give 1 for channel 0, which the other-bits check rejects. The private helper does not share the Fact's name, because xUnit flags test methods that have overloads.

The phase page is cast to TimeDelay in the helper, as it is today. So index 3 should reach the rear right phase element in the same way index 0 reaches front left. That, and the bit order, are inferences from the values in this file and still have to be checked against the page.

One edge case is the "preset" entry and anything else that showing the pages might send. If SetPresetDefinition4AllControls or ShowControl(StartControl) wrote to the amplifier, the stricter helper would see an extra key. They are called today before and after the change. They probably only set the pages' presets and do not send anything, but I still need to confirm that the new check does not trip on them. Since the preset passed in is the one the amplifier already has, a preset write would leave the value the same and not count as a change anyway.

Test order is not fixed within the class, so each test reads its before value at run time rather than assuming one. The helper does that through the state it reads and the preset the page reports. FlipPhase reads PhaseShift on the amplifier's preset just before the change. The class summary lists what the class covers, so I update it to say that a front and a rear channel are covered on the delay, level and phase pages. The helper's own comment now documents the channel index and the rule that only the given entry of that preset may change.

@@ -229,8 +229,9 @@
     }
 
     /// <summary>
-    /// The program against the amplifier stand-in: connect, offline, both syncs, preset change and
-    /// the changes of the graphic EQ, delay, level and phase pages.
+    /// The program against the amplifier stand-in: connect, offline, both syncs, preset change, the
+    /// changes of the graphic EQ page and those of a front and a rear channel on the delay, level and
+    /// phase pages.
     /// </summary>
     public class AmplifierTests : IClassFixture<AmplifierFixture>
     {
@@ -442,32 +443,65 @@
         [Fact]
         public void DelayChangeReachesTheAmplifier()
         {
-            int preset = ChangeFrontLeft(CustomUserControls.DisplayDelay, ValueSet.Increase);
+            int preset = ChangeChannel(CustomUserControls.DisplayDelay, 0, ValueSet.Increase, "delay 001");
             Assert.Equal(Program._dataSettingsOverview[preset & 1].timeDelay.frontLeft.ToString("X4"), _amp.State()["P" + (preset & 1) + " delay 001"]);
         }
 
         [Fact]
+        public void RearRightDelayChangeReachesTheAmplifier()
+        {
+            int preset = ChangeChannel(CustomUserControls.DisplayDelay, 3, ValueSet.Increase, "delay 004");
+            Assert.Equal(Program._dataSettingsOverview[preset & 1].timeDelay.rearRight.ToString("X4"), _amp.State()["P" + (preset & 1) + " delay 004"]);
+        }
+
+        [Fact]
         public void LevelChangeReachesTheAmplifier()
         {
-            int preset = ChangeFrontLeft(CustomUserControls.DisplayLevel, ValueSet.Decrease);
+            int preset = ChangeChannel(CustomUserControls.DisplayLevel, 0, ValueSet.Decrease, "level 005");
             Assert.Equal(Program._dataSettingsOverview[preset & 1].gainLevel.frontLeft.ToString("X2"), _amp.State()["P" + (preset & 1) + " level 005"]);
         }
 
         [Fact]
+        public void RearLeftLevelChangeReachesTheAmplifier()
+        {
+            int preset = ChangeChannel(CustomUserControls.DisplayLevel, 2, ValueSet.Decrease, "level 007");
+            Assert.Equal(Program._dataSettingsOverview[preset & 1].gainLevel.rearLeft.ToString("X2"), _amp.State()["P" + (preset & 1) + " level 007"]);
+        }
+
+        [Fact]
         public void PhaseChangeReachesTheAmplifier()
         {
-            bool inverted = (Program._dataSettingsOverview[(int)DataExchanger.GetPreset() & 1].phaseShift.PhaseShift & 1) != 0;
-            int preset = ChangeFrontLeft(CustomUserControls.DisplayPhase, inverted ? ValueSet.Decrease : ValueSet.Increase);
+            FlipPhase(0);
+        }
+
+        [Fact]
+        public void RearRightPhaseChangeReachesTheAmplifier()
+        {
+            FlipPhase(3);
+        }
+
+        /// <summary>
+        /// Flips the phase of the channel with the given index, which the phase setting holds as bit
+        /// 1 &lt;&lt; channel; the bits of the other channels stay as they were.
+        /// </summary>
+        private void FlipPhase(int channel)
+        {
+            int bit = 1 << channel;
+            int before = Program._dataSettingsOverview[(int)DataExchanger.GetPreset() & 1].phaseShift.PhaseShift;
+            bool inverted = (before & bit) != 0;
+            int preset = ChangeChannel(CustomUserControls.DisplayPhase, channel, inverted ? ValueSet.Decrease : ValueSet.Increase, "phase 000");
             int phase = Program._dataSettingsOverview[preset & 1].phaseShift.PhaseShift;
-            Assert.Equal(inverted ? 0 : 1, phase & 1);
+            Assert.Equal(inverted ? 0 : bit, phase & bit);
+            Assert.Equal(before & ~bit, phase & ~bit);
             Assert.Equal(phase.ToString("X2"), _amp.State()["P" + (preset & 1) + " phase 000"]);
         }
 
         /// <summary>
-        /// Opens the page on the amplifier's preset as the overview does and moves its front left
-        /// channel one step; returns the page's preset. The value held before must change.
-        /// </summary>
-        private int ChangeFrontLeft(CustomUserControls pageId, ValueSet step)
+        /// Opens the page on the amplifier's preset as the overview does and moves the channel with
+        /// the given index (front left 0, rear left 2, rear right 3) one step; returns the page's
+        /// preset. Of the values held, the given entry of that preset must change and no other.
+        /// </summary>
+        private int ChangeChannel(CustomUserControls pageId, int channel, ValueSet step, string entry)
         {
             int preset = 0;
             Dictionary<string, string> before = _amp.State();
@@ -477,10 +511,14 @@
                 Program._mainForm.ShowControl(pageId);
                 TimeDelay page = (TimeDelay)Program._mainForm.GetSpecificUserControl(pageId);
                 preset = (int)page.GetPreset();
-                ((SingleTimeDelay[])typeof(TimeDelay).GetField("_delays", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page))[0].ChangeValue(step);
+                ((SingleTimeDelay[])typeof(TimeDelay).GetField("_delays", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page))[channel].ChangeValue(step);
                 Program._mainForm.ShowControl(CustomUserControls.StartControl);
             });
-            Assert.NotEqual(before.OrderBy(e => e.Key), _amp.State().OrderBy(e => e.Key));
+            Dictionary<string, string> after = _amp.State();
+            string[] changed = after.Keys.Union(before.Keys)
+                .Where(key => !before.ContainsKey(key) || !after.ContainsKey(key) || before[key] != after[key])
+                .ToArray();
+            Assert.Equal(new[] { "P" + (preset & 1) + " " + entry }, changed);
             return preset;
         }
 
